Removing a folder from the index does not reliably stop work on it. StopDirectoryProcessing only dequeues a pass whose path matches exactly, so a directory pass already running keeps storing sessions and then queues the folder again. Queued sub-folder passes and queued files under the folder survive too, and removed sessions come back. Stopping a folder should signal its running passes and clear its queued directories and files, covering sub-folders when asked and ignoring letter case and closing separators. A stopped ProcessNewDirectory call should finish quietly. Disposing should stop running passes as well.

StopDirectoryProcessing does two things today: it takes queued passes off directoryProcessor where x.Path == folder, and it calls RemoveIndexedFiles to delete the sessions stored under that folder. That is enough only if the folder is sitting in the queue at that moment. Nothing reaches a pass that is already running, and nothing prevents a running pass from writing after the deletion.

The direct pass is the worst case. ProcessNewDirectory awaits AddFileSessionEntriesAsync, which hands CancellationToken.None to LoadGuidsForFiles and then loops over the sessions to add with no exit except the end of the list. When the await completes, the folder goes into directoryProcessor unconditionally, with a CancellationTokenSource that nobody keeps a reference to. So a stop that arrives during the direct pass is undone twice: by the rest of the loop, and by the background pass queued afterwards.

Take C:\Runs with files whose keys are A, B and C and no stored sessions, and a stop arriving while B is being stored. Today the queue holds nothing to remove, the deletion takes A and perhaps B, the loop goes on to store C, and the folder is queued. The background pass then finds what is missing and hands it over for indexing, so all three sessions probably end up back. With the new code the stop waits until B is stored, deletes A and B, C is never stored, and the folder is not queued.

The second gap is the exact comparison. With removeSessionsInSubFolders set to true and C:\Runs stopped, a queued pass for C:\Runs\Day1 fails "C:\Runs\Day1" == "C:\Runs" and stays, although its sessions are deleted a moment later. The same goes for single files: ProcessNewFile queues a path as well, and StopDirectoryProcessing never touches fileProcessor. Both kinds of leftover can restore what was just removed.

I want a small object for each running directory pass, holding its folder and a token, kept in a list for as long as the pass lasts. Stopping a folder then becomes: stop the matching passes, clear the matching queue entries, delete the sessions. Each ProcessNewDirectory call gets its own DirectoryPass, so adding the same folder again after a stop starts clean. A set of blocked folder names would also work, but then something has to decide when a folder becomes allowed again, and that is easy to get wrong.

A token alone is not enough for the direct pass. If the loop checks the token, finds it clear and then stores a session while the stop runs its deletion, that one session survives. So DirectoryPass carries a lock: TryRun checks the token and performs a step inside it, and Stop cancels inside the same lock. Once Stop returns, no step is in progress and no later one can start. Putting the folder on the background queue goes through TryRun too, so it either happens before the stop, where the queue removal finds it, or not at all.

The price is that StopDirectoryProcessing may block for one step: one session being stored, the removal of the outdated sessions, or one enqueue. I keep loading a summary and its epoch outside the lock, since reading a file can be slow and writes nothing. I prefer this to waiting for the whole pass, because ProcessNewDirectory resumes after an await, and a caller that blocks the thread it should resume on would hang.

Cancelling the key load raises a trap. I do not know whether LoadGuidsForFiles throws on cancellation or returns what it has read so far. If it returned only A out of A, B and C, the next step would treat B and C as gone from disk and delete their sessions. So the direct pass checks the token straight after the load and leaves before comparing anything. If the loader throws instead, ProcessNewDirectory catches the OperationCanceledException only when its own pass has been stopped, and completes normally. Callers have never had a cancellation to handle there, so I do not want to introduce one.

The background pass needs a different treatment. It already receives the processor's token, so DirectoryProcessing registers a pass whose token is linked to that one, and the existing steps move under IndexDirectory with the linked token. A stop cancels it, and a check just before IndexFiles keeps a cancelled pass from handing anything over. If the processor itself cancels, ThrowIfCancellationRequested raises the cancellation again under the processor's own token, in case it compares tokens; a cancellation caused by a stop ends there quietly.

I do not hold the pass lock around the background indexing. The session manager repository gets the whole batch in one call, and blocking a stop until that finishes could take long. This leaves a limit: indexing already handed over stops only as promptly as that repository honours its token, which still has to be checked. Another narrow gap is an entry the processor has taken off the queue but whose callback has not yet registered. Stopping the passes a second time after clearing the queue covers entries that start in between, but not that last instant. A single queued file already being processed is likewise left to finish.

Matching folders needs care around prefixes. I bring both paths to one separator style, trim the closing separator and compare without regard to case, and a sub-folder must begin with the stopped folder plus a separator. So C:\Runs matches c:\runs\ and, with the flag set, C:\Runs\Day1, but never C:\Runs2. A file is judged by its parent folder, so without the flag C:\Runs\a.dat is dequeued and C:\Runs\Day1\b.dat stays. Ignoring case is a deliberate widening of today's ordinal match: two folders differing only in case are treated as one.

A recursive pass on a parent is deliberately left alone when only a child is stopped. Cancelling the whole parent would drop folders nobody asked to remove, and today's exact match does not dequeue the parent either. Such a pass can therefore still index files in the child.

Dispose gets the same step, before the processors are disposed. Without it, a direct pass can go on storing sessions and then call Add on a disposed directoryProcessor. A file being read at that moment can still fail because the loader is disposed beneath it; that risk exists today and I leave it. The comments that describe the exact match, the missing cancellation and the processor's token all have to change with the behaviour.

Tests should hold the loader or the session store at a chosen point. One stops the folder while the second of three files is being stored and expects no third AddFileSession call and no directoryProcessor.Add. Another has a cancelled load return a partial dictionary and expects no deletions by the pass. A third runs the Remove predicates against C:\Runs, C:\Runs\Day1 and C:\Runs2 with the flag on and off. Finally, an undisturbed pass must still store every new file and queue the folder once, and a cancellation from the processor must still surface from DirectoryProcessing when the loader throws one.

@@ -5,8 +5,9 @@
  * other runs queued file paths through FileProcessing. ProcessNewDirectory and ProcessNewFile
  * first write entries directly, then queue the same path so the background pass can index, through
  * the session manager repository, whatever is still missing. RemoveSessionFile and
- * StopDirectoryProcessing take paths off the queues and delete the matching sessions, and Dispose
- * stops both processors and the file loader.
+ * StopDirectoryProcessing take paths off the queues and delete the matching sessions. Directory
+ * passes that are already running are tracked, so that StopDirectoryProcessing and Dispose can
+ * stop them too. Dispose then stops both processors and the file loader.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Common;
@@ -33,6 +34,11 @@
 {
     internal sealed class FileSessionManagerRepository : IFileSessionManagerRepository
     {
+        /// <summary>
+        /// Directory passes running at the moment, direct and background alike. Every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly List<DirectoryPass> activePasses = new List<DirectoryPass>();
         private readonly ConnectionContextBase connectionContext;
         private readonly IDirectoryAdapter directoryAdapter;
         private readonly IAsyncActionProcessor<PathToIndexInfo> directoryProcessor;
@@ -85,12 +91,31 @@
         /// <summary>
         /// The directory is first indexed by the awaited task. It is then queued with a new token
         /// source so that DirectoryProcessing runs a second pass through the session manager
-        /// repository.
+        /// repository. If the directory is stopped in the meantime, the task completes normally
+        /// and nothing is queued.
         /// </summary>
         public async Task ProcessNewDirectory(string directoryPath, bool searchSubDirectories, bool processAssociated)
         {
-            await AddFileSessionEntriesAsync(directoryPath, searchSubDirectories, processAssociated);
-            directoryProcessor.Add(new PathToIndexInfo(directoryPath, searchSubDirectories, processAssociated), new CancellationTokenSource());
+            var pass = BeginPass(directoryPath, CancellationToken.None);
+            try
+            {
+                await AddFileSessionEntriesAsync(directoryPath, searchSubDirectories, processAssociated, pass);
+
+                // Queued as a step of the pass: a stop either comes later and finds the entry in
+                // the queue, or came first and the entry is never added.
+                pass.TryRun(() => directoryProcessor.Add(
+                    new PathToIndexInfo(directoryPath, searchSubDirectories, processAssociated),
+                    new CancellationTokenSource()));
+            }
+            catch (OperationCanceledException) when (pass.Token.IsCancellationRequested)
+            {
+                // The directory was stopped while its files were being read; there is nothing
+                // left to do for it.
+            }
+            finally
+            {
+                EndPass(pass);
+            }
         }
 
         /// <summary>
@@ -136,20 +161,31 @@
         }
 
         /// <summary>
-        /// Dequeues pending directory passes whose path equals the folder string exactly, which is
-        /// an ordinal, case-sensitive comparison. It then deletes the indexed sessions under that
-        /// folder, and under its sub-folders when asked.
+        /// Stops the running directory passes for the folder, dequeues its pending passes and
+        /// files, and then deletes its indexed sessions. Sub-folders are covered in every step
+        /// when asked. Folders are compared without regard to case or a closing separator. A pass
+        /// over a parent folder is not affected. The call may wait for one step of a running
+        /// direct pass, such as the storing of one session.
         /// </summary>
         public void StopDirectoryProcessing(string folder, bool removeSessionsInSubFolders)
         {
-            directoryProcessor.Remove(x => x.Path == folder);
+            // Running passes come first, because a direct pass queues its folder when it is done.
+            StopActivePasses(x => IsFolderAffected(x.Folder, folder, removeSessionsInSubFolders));
+            directoryProcessor.Remove(x => IsFolderAffected(x.Path, folder, removeSessionsInSubFolders));
+
+            // A queued pass may have started between the two calls above.
+            StopActivePasses(x => IsFolderAffected(x.Folder, folder, removeSessionsInSubFolders));
+
+            // Files left in the queue would be indexed again after their sessions are deleted.
+            fileProcessor.Remove(x => IsFileAffected(x, folder, removeSessionsInSubFolders));
             RemoveIndexedFiles(folder, removeSessionsInSubFolders);
         }
 
         /// <summary>
-        /// Runs on the thread pool, with no cancellation and a progress sink that nothing reads.
-        /// </summary>
-        private Task AddFileSessionEntriesAsync(string directoryPath, bool searchSubDirectories, bool processAssociated)
+        /// Runs on the thread pool, with a progress sink that nothing reads. Every change to the
+        /// database is a step of the given pass, so none is made once the pass has been stopped.
+        /// </summary>
+        private Task AddFileSessionEntriesAsync(string directoryPath, bool searchSubDirectories, bool processAssociated, DirectoryPass pass)
         {
             return Task.Run(() =>
             {
@@ -163,7 +199,14 @@
 
                 IEnumerable<FileInfo> currentFilesInFolder = directoryAdapter.EnumerateFilesByExtension(directoryPath, searchPattern, extensions.ToArray());
                 
-                IDictionary<SessionKey, string> currentFiles = fileSessionLoader.LoadGuidsForFiles(currentFilesInFolder.Select(x => x.FullName), CancellationToken.None, new Progress<SessionProcessingStatusUpdate>());
+                IDictionary<SessionKey, string> currentFiles = fileSessionLoader.LoadGuidsForFiles(currentFilesInFolder.Select(x => x.FullName), pass.Token, new Progress<SessionProcessingStatusUpdate>());
+
+                // After a stop the keys may be incomplete. Comparing them with the database would
+                // then delete sessions whose files are still on disk.
+                if (pass.Token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // A folder with no readable session files returns early here, so database sessions
                 // for a folder that has lost all its files are not removed by this pass.
@@ -178,7 +221,10 @@
                 {
                     // Sessions the database still lists for this directory, but whose key no
                     // longer appears on disk, are deleted before new ones are added.
-                    DeleteSessionsFromCacheThatDoNotExistOnDisk(currentFiles.Keys, allSessionsForDirectory);
+                    if (!pass.TryRun(() => DeleteSessionsFromCacheThatDoNotExistOnDisk(currentFiles.Keys, allSessionsForDirectory)))
+                    {
+                        return;
+                    }
                 }
 
                 var keyHash = new HashSet<SessionKey>(currentFiles.Keys);
@@ -193,6 +239,11 @@
 
                 foreach (var file in sessionsToAdd)
                 {
+                    if (pass.Token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A file whose summary comes back null is skipped, and the remaining files are
                     // still added.
                     var sessionSummary = fileSessionLoader.LoadSessionSummariesForFile(file.Value, true);
@@ -201,7 +252,13 @@
                         continue;
                     }
 
-                    AddToRepository(sessionSummary, fileSessionLoader.GetEpochForSessionFile(file.Value));
+                    // The file is read before the step starts, so a stop only ever waits for the
+                    // database.
+                    var epoch = fileSessionLoader.GetEpochForSessionFile(file.Value);
+                    if (!pass.TryRun(() => AddToRepository(sessionSummary, epoch)))
+                    {
+                        return;
+                    }
                 }
             });
         }
@@ -242,6 +299,29 @@
         }
 
         /// <summary>
+        /// Registers a running pass over the folder. The caller must hand it to EndPass when the
+        /// work is over. The pass is also cancelled when the given token is.
+        /// </summary>
+        private DirectoryPass BeginPass(string folder, CancellationToken cancellationToken)
+        {
+            var pass = new DirectoryPass(folder, cancellationToken);
+            lock (activePasses)
+            {
+                activePasses.Add(pass);
+            }
+            return pass;
+        }
+
+        private void EndPass(DirectoryPass pass)
+        {
+            lock (activePasses)
+            {
+                activePasses.Remove(pass);
+            }
+            pass.Dispose();
+        }
+
+        /// <summary>
         /// Removes each stored session whose key is not among the keys read from disk. The list is
         /// built before the first Remove call.
         /// </summary>
@@ -256,11 +336,34 @@
         }
 
         /// <summary>
-        /// Background callback for queued directories. It reads keys for the matching files using
-        /// the processor's cancellation token and stops when none are found. Unlike the direct
-        /// pass, it deletes nothing before handing on to IndexFiles.
+        /// Background callback for queued directories. The work is registered as a running pass,
+        /// so it ends early when either the processor or a stop of the folder cancels it.
         /// </summary>
         private void DirectoryProcessing(PathToIndexInfo pathToIndexInfo, CancellationToken cancellationToken)
+        {
+            var pass = BeginPass(pathToIndexInfo.Path, cancellationToken);
+            try
+            {
+                IndexDirectory(pathToIndexInfo, pass.Token);
+            }
+            catch (OperationCanceledException) when (pass.Token.IsCancellationRequested)
+            {
+                // A cancellation by the processor is passed on under the processor's own token.
+                // One caused by a stop of the folder ends here.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                EndPass(pass);
+            }
+        }
+
+        /// <summary>
+        /// Reads keys for the matching files using the pass's cancellation token and stops when
+        /// none are found. Unlike the direct pass, it deletes nothing before handing on to
+        /// IndexFiles.
+        /// </summary>
+        private void IndexDirectory(PathToIndexInfo pathToIndexInfo, CancellationToken cancellationToken)
         {
             var searchPattern = (pathToIndexInfo.ProcessSubFolders) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             var extensions = pathToIndexInfo.ProcessAssociated ? fileSessionLoader.GetAllAvailableExtensions() : fileSessionLoader.GetAvailableExtensions();
@@ -273,6 +376,11 @@
 
             var fileSessionsInDb = sessionManagerRepository.FindAllSessionsInDirectory(pathToIndexInfo.Path, SearchOptions.None);
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             IndexFiles(pathToIndexInfo, cancellationToken, fileSessionsOnDisk, fileSessionsInDb);
         }
 
@@ -288,6 +396,9 @@
             disposed = true;
             if (disposing)
             {
+                // A direct pass would otherwise go on storing sessions and then queue its folder
+                // on a disposed processor.
+                StopActivePasses(x => true);
                 directoryProcessor.Dispose();
                 fileProcessor.Dispose();
                 fileSessionLoader.Dispose();
@@ -373,5 +484,117 @@
                 sessionDal.Remove(summary.Key);
             }
         }
+
+        /// <summary>
+        /// A file belongs to a stopped folder when its parent folder does.
+        /// </summary>
+        private static bool IsFileAffected(string filePath, string folder, bool includeSubFolders)
+        {
+            var parentLength = filePath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return parentLength >= 0 && IsFolderAffected(filePath.Substring(0, parentLength), folder, includeSubFolders);
+        }
+
+        /// <summary>
+        /// True for the stopped folder itself and, when asked, for any folder below it. The
+        /// separator in the prefix keeps a sibling such as Runs2 apart from Runs.
+        /// </summary>
+        private static bool IsFolderAffected(string path, string folder, bool includeSubFolders)
+        {
+            var candidate = NormalizeFolder(path);
+            var stoppedFolder = NormalizeFolder(folder);
+            if (string.Equals(candidate, stoppedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return includeSubFolders
+                && candidate.StartsWith(stoppedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The passes are stopped outside the list lock, because stopping one may wait for the
+        /// step it is in.
+        /// </summary>
+        private void StopActivePasses(Func<DirectoryPass, bool> isAffected)
+        {
+            List<DirectoryPass> affectedPasses;
+            lock (activePasses)
+            {
+                affectedPasses = activePasses.Where(isAffected).ToList();
+            }
+            foreach (var pass in affectedPasses)
+            {
+                pass.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One running pass over a folder. Steps and the stop share a lock, so when Stop returns
+        /// no step is in progress and no further one will start.
+        /// </summary>
+        private sealed class DirectoryPass : IDisposable
+        {
+            private readonly CancellationTokenSource cancellation;
+            private readonly object gate = new object();
+            private bool ended;
+
+            public DirectoryPass(string folder, CancellationToken cancellationToken)
+            {
+                Folder = folder;
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // Kept separately, since the source gives out no token once it is disposed.
+                Token = cancellation.Token;
+            }
+
+            public string Folder { get; }
+
+            public CancellationToken Token { get; }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    ended = true;
+                    cancellation.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the pass has ended since it was looked up.
+            /// </summary>
+            public void Stop()
+            {
+                lock (gate)
+                {
+                    if (!ended)
+                    {
+                        cancellation.Cancel();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the step and returns true, or returns false without running it when the pass
+            /// has been cancelled.
+            /// </summary>
+            public bool TryRun(Action step)
+            {
+                lock (gate)
+                {
+                    if (Token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    step();
+                    return true;
+                }
+            }
+        }
     }
 }
